Job code that notices a canceled JobCancellationToken has no proper way to stop with an error. The token offers only a flag, so each job must return quietly or make up its own exception, and nothing says which token was canceled or when.

Please let callers use ThrowIfCancellationRequested to stop with an OperationCanceledException whose message gives the token's identity and the time of the first request, and IsCauseOf to ask whether a caught exception came from that token. Cancellation can then be told from real failures and from unrelated cancellations. Reading and setting IsCancellationRequested should give the same results as today.

The token has an identity and a wait handle, but as far as errors go it offers a single bool. IsCancellationRequested is a plain automatic property, and whoever reads it has to decide alone what a true value means for the work in progress. A job that is several calls deep can return early, which looks like success to its caller, or throw something of its own, which looks like a fault. Neither carries anything from the token.

The information that would make such an error useful is also out of reach or never kept. Id is protected, so job code cannot put it in a message even if it wants to. The moment of the request is not stored at all: the setter takes true and forgets everything else. When a job stops late, nobody can tell from the error whether the request was late or the job was slow to notice it.

I want the token itself to produce the error. ThrowIfCancellationRequested follows the name and behaviour people know from the framework's own token, and OperationCanceledException is the type that existing handlers already understand as a cancellation. I considered a dedicated exception class, but it would add another public type to the library, and any handler that catches OperationCanceledException would gain nothing from it. A plain instance with a good message, plus the Id in its Data, is enough.

The time needs storage, and the obvious step is a nullable DateTime beside the bool. I decide against that because cancel and job normally run on different threads. Two fields can be seen half updated, so a job could find the flag up and the time still empty, and a nullable DateTime is not written atomically. One long of UTC ticks, with zero meaning no request, holds both facts. The flag becomes the question whether the value is nonzero, and the current clock never gives zero ticks.

All access to that long goes through Interlocked. A bare 64-bit read can tear in a 32-bit process, and Interlocked.Read avoids that. Setting true uses CompareExchange against zero, so the first request wins and a repeated cancel does not move the time forward. Setting false exchanges the value back to zero, which withdraws the request and its time together. System.Threading is already imported for the event, so no new import is needed.

For callers of the property nothing changes in what they read back. The token source assigns IsCancellationRequested = true and then signals ResetEvent, and it creates fresh tokens with false; both keep compiling and keep their meaning. CanBeCanceled still returns the inverse of the property. The setter stays public and still accepts false, since a caller may probably rely on that and this task gives no reason to forbid it.

Take a token whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, canceled at 07:08:09 UTC on 6 May 2024. Under the present lines a job can learn only that IsCancellationRequested is true. Under the new ones ThrowIfCancellationRequested raises OperationCanceledException with the message "The job was canceled: cancellation token 3f2504e0-4f89-11d3-9a0c-0305e82c3301 received the request at 2024-05-06T07:08:09.0000000Z." If a second cancel arrives three seconds later, the message still says 07:08:09. On a token without a request the call simply returns.

The time is formatted with the round-trip specifier on a DateTime marked as UTC. That form does not depend on the current culture or its calendar, so the same request reads the same way on every machine. It also keeps the trailing Z, which spares the reader a guess about the time zone when comparing the message with a log.

Throwing is only half of it, because OperationCanceledException is a shared type. A library call inside a job can raise one for its own reasons, for instance a TaskCanceledException after a timeout. A handler that treats every such exception as the user's cancel hides a real problem. Since Id is protected, the handler cannot compare identities itself, so IsCauseOf does it: it looks up the Id stored in Data under a private key. For the token above it answers true for its own exception and false for that TaskCanceledException, whose Data has no such entry.

IsCauseOf takes Exception rather than the narrower type so that it fits an exception filter on a general catch. Guid.Equals with an object argument already returns false for a missing or foreign value, which keeps the check to one expression. It does not look into inner exceptions. If a job wraps the cancellation in something else, I would rather have the handler unwrap it deliberately than have the token guess. A Guid is also a safe thing to keep in Data, since it is serializable, which some runtimes demand of such values.

A token constructed with canceled set to true deserves attention. Its event starts unsignalled, as the constructor comment says, so a wait on the handle alone does not notice the request. I leave that behaviour alone, because changing when the event fires is a different decision. The new call does notice it, with the construction time as the time of the request, and the comment should say both things. ThrowIfCancellationRequested never touches the event, so resetting or closing the event has no influence on what it reports.

Tests should pin down that a fresh token does not throw, that a canceled one throws OperationCanceledException with its request time in the message, and that setting true twice keeps the first time. Setting false afterwards must make the call return again. Two tokens should be canceled side by side to check that each recognises only its own exception, and an ordinary OperationCanceledException as well as null should give false. A token created as canceled should throw at once even though its handle is not signalled.

@@ -2,7 +2,9 @@
  * A cancellation token with an identity. Each instance gets a new Guid, and equality and hashing
  * go through that Guid and not through the reference. A ManualResetEvent serves as its wait
  * handle, which JobCancellationTokenSource signals on cancel and Job.Execute resets. IsDisposed
- * lets the source skip a token whose event has been closed.
+ * lets the source skip a token whose event has been closed. A cancellation request is kept as the
+ * time it was made, and ThrowIfCancellationRequested turns it into an OperationCanceledException
+ * that names the token and that time.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,15 @@
     public class JobCancellationToken : IDisposable
     {
         #region Property
+        /// <summary>
+        /// Key under which the Id is stored in Exception.Data, where IsCauseOf looks for it.
+        /// </summary>
+        private const string CauseIdKey = "JobCancellationToken.Id";
+
+        // UTC ticks of the first cancellation request, or 0 while there is none. Flag and time
+        // share one value, so a reader never sees a request without its time.
+        private long requestedAtTicks;
+
         protected Guid Id 
         { 
             get; 
@@ -22,7 +33,9 @@
         #region Constructors
 
         /// <summary>
-        /// The canceled argument sets only the flag; the event always starts unsignalled.
+        /// The canceled argument sets only the flag, with the construction as the time of the
+        /// request. The event always starts unsignalled, so a wait on it does not notice a token
+        /// that is created canceled; ThrowIfCancellationRequested does.
         /// </summary>
         public JobCancellationToken(bool canceled)
         {
@@ -42,7 +55,21 @@
             get { return !IsCancellationRequested; }
         }
 
-        public bool IsCancellationRequested { get; set; }
+        /// <summary>
+        /// Setting true records the time of the request; setting it again keeps the first time.
+        /// Setting false withdraws the request together with its time.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return Interlocked.Read(ref requestedAtTicks) != 0; }
+            set
+            {
+                if (value)
+                    Interlocked.CompareExchange(ref requestedAtTicks, DateTime.UtcNow.Ticks, 0);
+                else
+                    Interlocked.Exchange(ref requestedAtTicks, 0);
+            }
+        }
 
         public WaitHandle WaitHandle
         {
@@ -103,6 +130,39 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns while no cancellation is requested; otherwise stops the caller with an error
+        /// that gives the Id of this token and the time of the first request.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancellation has been requested.</exception>
+        public virtual void ThrowIfCancellationRequested()
+        {
+            // Read once, so a request that is withdrawn meanwhile cannot spoil the message.
+            long ticks = Interlocked.Read(ref requestedAtTicks);
+
+            if (ticks == 0)
+                return;
+
+            var exception = new OperationCanceledException(string.Format(
+                "The job was canceled: cancellation token {0} received the request at {1:o}.",
+                Id,
+                new DateTime(ticks, DateTimeKind.Utc)));
+
+            exception.Data[CauseIdKey] = Id;
+
+            throw exception;
+        }
+
+        /// <summary>
+        /// Tells whether the exception was thrown by ThrowIfCancellationRequested of this token.
+        /// Cancellations from elsewhere give false; inner exceptions are not searched.
+        /// </summary>
+        public virtual bool IsCauseOf(Exception exception)
+        {
+            // Guid.Equals returns false for a missing entry.
+            return exception != null && Id.Equals(exception.Data[CauseIdKey]);
+        }
+
         public virtual void Dispose()
         {
             // Set before the event is closed; JobCancellationTokenSource.Cancel checks it and
